The arena countdown gives players no sign that time is nearly up. The label keeps ticking in the same way until the timer disappears, and other code is told only once the countdown has completed, when it is too late to react. We want a low-time warning for both the normal and the special-wave countdown. Designers should be able to set how many seconds count as low, switch the warning off, and optionally assign an object shown while it lasts. Other code should be notified when it begins and be able to ask whether it is active. Existing completion behaviour must not change.

The controller has one outward signal today, `onArenaTimerCompleted`, and it is raised after the timer has been hidden and both `elapsedTime` and `timeLeft` have been set to zero. That suits code that cares about the result, but it is useless for anything that should happen in the closing seconds. On screen, the countdown only passes `currentTimeLeft` to `SetTimerText`, so the label at 5 seconds is treated exactly like the label at 50.

Other code can poll. I know that `WaveMarkerDisplay` and `ModifyMinigameValueEffectSkillComponent` both read `arenaTimeLeft`, so a sound or a HUD element could watch that value and pick its own limit. Each of them would then hold its own idea of what low means, and each would need to notice when seconds are added back. The controller already owns the countdown, so the decision belongs here, made once and announced once.

The number to judge by is the one the player sees. The label gets `timeLeft` minus the elapsed time rounded up, held in `currentTimeLeft`. Rounding the remaining time instead can come out one higher for the same instant: with a limit of 60 and 49.01 seconds elapsed, the label says 10 while the remaining 10.99 rounds up to 11. A warning that starts a second after the label reaches the configured number would look like a mistake, so I pass `currentTimeLeft` to the check.

That also settles where the check goes: right after the label is refreshed. The warning and the text then always move together, and the work is done when the displayed second changes and not on every frame. The price is that seconds added in the middle of a second clear the warning only at the next refresh, but the label itself catches up at that same moment, so the two never disagree.

Take a limit of 60 and a threshold of 10. At 48.99 seconds elapsed the rounded value is 49 and the label reads 11; nothing special happens now, and nothing will with the warning in place. At 49.01 the rounded value is 50 and the label reads 10. Today that is just another text update. With the change, `isTimeRunningLow` becomes true, the assigned object is activated and `onArenaTimeRunningLow` is raised once with the timer type. At 50.01 the label reads 9, the state is already true, and nobody is notified again.

Now suppose 15 seconds are added while the label reads 10. The limit becomes 75, and at 50.01 elapsed the label jumps to 24. The comparison with the threshold fails, so the state goes back to false and the object is hidden. When the label next reaches 10, just after 64 seconds elapsed, the warning comes on again and is announced again. I think that is right: the player has been given relief and is then running out a second time. A plain flag meaning already warned would miss this.

A long frame needs care. If elapsed time goes from 48.5 straight to 61 against a limit of 60, `currentTimeLeft` is -1, which is certainly below 10, yet the countdown is finished. Announcing that time is running low at that point would be wrong, so the condition also requires `elapsedTime < timeLeft`. The same guard switches off a warning that was already showing on the frame that passes the limit, which is harmless because the timer is about to be hidden.

On completion the state has to be cleared before `HandleonArenaTimerCompleted` runs. That handler probably leads to the special-wave countdown starting, possibly within the same call, and a leftover true state would swallow the new countdown's own announcement. Clearing it next to the reset of the two counters keeps all per-countdown state in one place. If the special wave is given fewer seconds than the threshold, its warning starts with its first label refresh, which is an honest description of the situation.

`EndTimer` is the other way out. It only stops the coroutine, so without further action an active warning would stay on after the arena has ended, since nothing would run to clear it. I clear it there too, outside the check on `currentTimer`, so that the result does not depend on whether a countdown was ever started. In neither case do I raise an event for the warning going away; code that needs to know can read `isTimeRunningLow`, and a second event seems more than is needed.

For configuration I use public fields, in line with `timerContainer` and `timeLeftIndicator`. The alternative is to take the threshold from the same client data that probably supplies the time limits, but that would need a new value there, and this is a presentation choice. The default is 10, and zero or less turns the warning off. The indicator is optional: scenes set up before this have none assigned, so they look the same as now. `Awake` clears the state as well, so an indicator left active in the scene does not show before it should.

The state is stored before the event is raised. A subscriber that reads `isTimeRunningLow` therefore sees true, and one that calls `EndTimer` from its handler leaves the state cleared and not overwritten afterwards. `onArenaTimerCompleted` keeps its signature and its place after the handler, so `EventArenaPowerUpsController`, whose handler takes a `TimerType`, needs no change.

A test should pin down that the event fires once when the label goes from 11 to 10 with a threshold of 10, and not at 9. It should also cover added seconds clearing and re-arming the warning, a jump past the limit staying silent, a threshold of 0 never warning, and the state being false after both completion and `EndTimer`. Running a normal countdown into a special-wave one should give two announcements, each carrying its own timer type.

@@ -5,6 +5,10 @@
  * normal timer requests a special wave, and if one spawns a special-wave timer runs with extra
  * seconds. When that timer ends the game finishes as a win if the special wave was created, or as
  * time's up otherwise.
+ *
+ * While the label shows lowTimeThreshold seconds or fewer, a low-time warning is active. It is
+ * announced once when it begins, and it ends when seconds are added, or when the timer completes
+ * or is ended.
  */
 using System;
 using System.Collections;
@@ -16,9 +20,29 @@
 	public GameObject timerContainer;
 	public UILabel timeLeftIndicator;
 
+	/// <summary>
+	/// Optional object that is active only while the low-time warning is.
+	/// </summary>
+	public GameObject lowTimeIndicator;
+
+	/// <summary>
+	/// The warning begins when the label shows this many seconds. Zero or less turns it off.
+	/// </summary>
+	public int lowTimeThreshold = 10;
+
 	private IEnumerator currentTimer;
 
 	public event Action<TimerType> onArenaTimerCompleted;
+
+	/// <summary>
+	/// Raised each time the low-time warning begins, with the timer that is running out.
+	/// </summary>
+	public event Action<TimerType> onArenaTimeRunningLow;
+
+	/// <summary>
+	/// True while the low-time warning is active.
+	/// </summary>
+	public bool isTimeRunningLow { get; private set; }
 
 	[NonSerialized]
 	public int timeLeft;
@@ -40,6 +64,8 @@
 
 	private void Awake()
 	{
+		// The indicator may have been left active in the scene.
+		SetTimeRunningLow(false);
 		// The timer stays hidden until a countdown coroutine shows it.
 		HideTimer();
 	}
@@ -125,12 +151,15 @@
 				currentDiscretTime = elapsedTime.CeilToInt();
 				int currentTimeLeft = timeLeft - currentDiscretTime;
 				SetTimerText(currentTimeLeft);
+				UpdateLowTimeWarning(timerType, currentTimeLeft);
 			}
 			yield return null;
 		}
 		// Both counters are zeroed before the completion handler runs. That way the seconds added
 		// for a special wave form the whole new limit.
 		HideTimer();
+		// The warning is cleared here too, so that a special-wave timer can announce its own.
+		SetTimeRunningLow(false);
 		elapsedTime = 0;
 		timeLeft = 0;
 		HandleonArenaTimerCompleted(timerType);
@@ -138,10 +167,40 @@
 			onArenaTimerCompleted(timerType);
 	}
 
+	/// <summary>
+	/// Switches the warning according to the seconds the label shows. With timeLeft 60 and a
+	/// threshold of 10 it begins when the label reaches 10. Seconds added later can end it, and
+	/// it is then announced again the next time the label gets that low.
+	/// </summary>
+	private void UpdateLowTimeWarning(TimerType timerType, int secondsShown)
+	{
+		// A long frame can carry elapsedTime past the limit. The countdown is over by then, so
+		// there is nothing left to warn about.
+		bool isLow = lowTimeThreshold > 0
+				&& secondsShown <= lowTimeThreshold
+				&& elapsedTime < timeLeft;
+		if (isLow == isTimeRunningLow)
+			return;
+
+		// The state is stored first so that subscribers already see it.
+		SetTimeRunningLow(isLow);
+		if (isLow && onArenaTimeRunningLow != null)
+			onArenaTimeRunningLow(timerType);
+	}
+
+	private void SetTimeRunningLow(bool isLow)
+	{
+		isTimeRunningLow = isLow;
+		if (lowTimeIndicator != null)
+			lowTimeIndicator.SetActive(isLow);
+	}
+
 	public void EndTimer()
 	{
 		if(currentTimer != null)
 			StopCoroutine(currentTimer);
+		// A stopped coroutine can no longer clear the warning itself.
+		SetTimeRunningLow(false);
 	}
 
 	private void HandleonArenaTimerCompleted(TimerType timerType)
